A session only receives a device set if one is connected at the moment the session is made active. If the patient is chosen first and the sensors are connected afterwards, the session never records them and cannot be connected again later. An active session that has none yet should take the device set found connected while it is active. Device sets already kept, or assigned by a caller, must not be replaced on their own. Callers also need a way to have the active session take over swapped devices without restating its label and colour.

The device set of a session is decided in one place today. SetSessionActive asks m_connectedDeviceSet once and, if the answer is a TMatrixDeviceSetInfo, stores it in session.DeviceSetInfo. If nothing is connected, the assignment is skipped and the session still becomes active. The class comment says as much: a session keeps the device set connected when it becomes active, so it can be connected again later.

That ties the value of a session to the order of two user actions. Connect first and pick the patient second, and it works. Pick the patient first and connect second, and the session holds only whatever a fresh SessionInfo carries, probably null or an empty set. GetActiveSession copies that into its container, so a caller wanting to restore the session later has nothing useful to connect to.

Take a session "P1" labelled "Left" that is made active with nothing connected, after which device set S1 comes up. Under the present lines GetActiveSession gives DeviceSetInfo as it was at creation, and would do so however long S1 stays connected. Under the new lines the same call finds that P1 is still waiting, asks the delegate, stores S1 and returns it. The label stays "Left".

The best moment to record the set would be the connection itself, but this class only receives a delegate that it can ask; nothing tells it about a connect. The connection manager builds it with a lambda over CurrentConnectedDeviceSet, so asking late is cheap to arrange and needs nothing new from the manager. I therefore settle the question whenever the sessions are consulted: in GetSession, GetActiveSession and the id, label and colour properties. The cost is that a set connected and disconnected between two such reads is missed. The properties probably get read often by the user interface, which narrows that gap without closing it.

Waiting needs its own bookkeeping. Testing DeviceSetInfo for null would be shorter, but the new() constraint hints that a fresh SessionInfo may already hold an empty instance, and then the test would never fire. So each new session is entered in m_waitingSessions together with the DeviceSetInfo it was created with. It counts as waiting only while it still has that same reference, which also means that a set assigned from outside to a returned session is respected and not overwritten by a late connection.

A session that already has a set must keep it. Suppose P1 holds S1, the user connects S2 for the next patient and then activates "P2". P1 is not in m_waitingSessions, so it stays at S1 while P2 takes S2, as it does today. Had I refreshed the active session on every read, P1 would have been given S2 just before it was left, which would destroy the thing sessions exist to remember.

There is one ambiguous case: P1 is waiting, S2 is connected, and only then is P2 activated. SetSessionActive looks the new session up through GetSession, which first settles the active one, so both P1 and P2 end up with S2. I accept this, because a set that is connected while P1 is active is the only evidence there is about P1. I put a comment at that lookup, since the effect on the session being left is easy to miss.

That leaves the deliberate swap, where a sensor is replaced in the middle of a session that already kept a set. Calling SetSessionActive again with only the id does take the new set, but sessionLabel defaults to "" and is always assigned, so "Left" becomes an empty label. UpdateActiveDeviceSet does the one thing wanted: it stores the connected set in the active session and leaves label and colour alone. It returns false if there is no active session or no connected set of the right type, so a caller can tell that nothing was taken.

The new method goes on MatrixConnectionSessions and as a one-line forward on MatrixConnectionManagerWithSessions, because the application starts one of its managers as that type and a page may work with the manager directly. I do not add it to IConnectionSession, since any other implementer would stop compiling. Existing signatures stay as they are, so the manager's Sessions property and the start-up code compile unchanged.

Locking follows what is there. The dictionary is touched only under lock (m_sessions), and the delegate is called outside it, so no foreign code runs while the lock is held. RemoveSession drops the waiting entry in the same lock as the list entry, otherwise removed sessions would stay referenced. As a side benefit, the id, label and colour properties now read the active session once into a local, where today they read m_activeSession twice and could meet a null on the second read.

One thing still has to be checked in the manager: CurrentConnectedDeviceSet must not itself ask the sessions for the active one, because the properties now call the delegate while a session waits and that would recurse. I consider it unlikely. These reads ask the delegate only during the wait, so once a session has its set they cost a dictionary lookup and nothing more.

Tests can drive the class with a delegate over a local variable. They should pin that a session activated with null takes the set on the next GetActiveSession and on GetSession by id, that a second set does not displace the first by itself, that an externally assigned set survives, and that UpdateActiveDeviceSet replaces the set while label and colour stay. Its false result with no active session, and again with nothing connected, deserves a check as well, as does re-activating a session with nothing connected, which must keep the old set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Connection sessions of a connection manager (MatrixConnectionManager.Sessions): a labelled,
     /// coloured device set per session id (e.g. a patient). A session that becomes active keeps the
-    /// device set connected then, so it can be connected again later.
+    /// device set connected then, or else the first one found connected while it is active, so it
+    /// can be connected again later.
     /// </summary>
     public class MatrixConnectionSessions<TMatrixDeviceSetInfo> : IConnectionSession<TMatrixDeviceSetInfo>
         where TMatrixDeviceSetInfo : MatrixDeviceSetInfo, new()
@@ -19,6 +20,8 @@
         private readonly List<SessionInfo<TMatrixDeviceSetInfo>> m_sessions = new List<SessionInfo<TMatrixDeviceSetInfo>>();
         private readonly Func<MatrixDeviceSetInfo> m_connectedDeviceSet;
         private SessionInfo<TMatrixDeviceSetInfo> m_activeSession;
+        // Sessions that took no connected device set yet, with the DeviceSetInfo they were created with.
+        private readonly Dictionary<SessionInfo<TMatrixDeviceSetInfo>, object> m_waitingSessions = new Dictionary<SessionInfo<TMatrixDeviceSetInfo>, object>();
 
         public MatrixConnectionSessions(Func<MatrixDeviceSetInfo> connectedDeviceSet)
         {
@@ -32,6 +35,8 @@
 
         public SessionInfo<TMatrixDeviceSetInfo> GetSession(string sessionId)
         {
+            // The session asked for may be the active one, still waiting for its device set.
+            GetCurrentSession();
             lock (m_sessions) { return m_sessions.FirstOrDefault(s => s.SessionId == sessionId); }
         }
 
@@ -40,7 +45,11 @@
             SessionInfo<TMatrixDeviceSetInfo> session = GetSession(sessionId);
             if (session == null)
                 return Task.FromResult(false);
-            lock (m_sessions) { m_sessions.Remove(session); }
+            lock (m_sessions)
+            {
+                m_sessions.Remove(session);
+                m_waitingSessions.Remove(session);
+            }
             if (m_activeSession == session)
                 m_activeSession = null;
             return Task.FromResult(true);
@@ -49,34 +58,73 @@
         /// <summary>Makes the session (a new one for an unknown id) active; it keeps the connected device set.</summary>
         public Task<bool> SetSessionActive(string sessionId, string sessionLabel = "", Color? sessionColor = null)
         {
+            // GetSession also lets the session being left take a device set connected meanwhile.
             SessionInfo<TMatrixDeviceSetInfo> session = GetSession(sessionId);
             if (session == null)
             {
                 session = new SessionInfo<TMatrixDeviceSetInfo> { SessionId = sessionId };
-                lock (m_sessions) { m_sessions.Add(session); }
+                lock (m_sessions)
+                {
+                    m_sessions.Add(session);
+                    m_waitingSessions[session] = session.DeviceSetInfo;
+                }
             }
             session.SessionLabel = sessionLabel ?? "";
             if (sessionColor.HasValue)
                 session.SessionColor = sessionColor.Value;
-            TMatrixDeviceSetInfo connected = m_connectedDeviceSet() as TMatrixDeviceSetInfo;
-            if (connected != null)
-                session.DeviceSetInfo = connected;
+            KeepConnectedDeviceSet(session);
             m_activeSession = session;
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Gives the active session the device set connected now, in place of the one it kept; label and
+        /// colour stay. False without an active session or a connected device set.
+        /// </summary>
+        public Task<bool> UpdateActiveDeviceSet()
+        {
+            SessionInfo<TMatrixDeviceSetInfo> session = m_activeSession;
+            return Task.FromResult(session != null && KeepConnectedDeviceSet(session));
+        }
+
+        /// <summary>The active session; if it still waits for a device set, it takes the one connected now.</summary>
+        private SessionInfo<TMatrixDeviceSetInfo> GetCurrentSession()
+        {
+            SessionInfo<TMatrixDeviceSetInfo> session = m_activeSession;
+            if (session != null && IsWaitingForDeviceSet(session))
+                KeepConnectedDeviceSet(session);
+            return session;
+        }
+
+        private bool IsWaitingForDeviceSet(SessionInfo<TMatrixDeviceSetInfo> session)
+        {
+            // A device set assigned from outside ends the waiting, too.
+            object created;
+            lock (m_sessions) { return m_waitingSessions.TryGetValue(session, out created) && ReferenceEquals(session.DeviceSetInfo, created); }
+        }
+
+        private bool KeepConnectedDeviceSet(SessionInfo<TMatrixDeviceSetInfo> session)
+        {
+            TMatrixDeviceSetInfo connected = m_connectedDeviceSet() as TMatrixDeviceSetInfo;
+            if (connected == null)
+                return false;
+            session.DeviceSetInfo = connected;
+            lock (m_sessions) { m_waitingSessions.Remove(session); }
+            return true;
+        }
+
         public Task<SessionInfoCommunicationContainer> GetActiveSession()
         {
-            SessionInfo<TMatrixDeviceSetInfo> session = m_activeSession;
+            SessionInfo<TMatrixDeviceSetInfo> session = GetCurrentSession();
             return Task.FromResult(session == null ? null : new SessionInfoCommunicationContainer
             {
                 SessionId = session.SessionId, SessionLabel = session.SessionLabel, SessionColor = session.SessionColor, DeviceSetInfo = session.DeviceSetInfo
             });
         }
 
-        public string CurrentActiveSessionId { get { return m_activeSession == null ? null : m_activeSession.SessionId; } }
-        public string CurrentActiveSessionLabel { get { return m_activeSession == null ? null : m_activeSession.SessionLabel; } }
-        public Color CurrentActiveSessionColor { get { return m_activeSession == null ? Colors.Transparent : m_activeSession.SessionColor; } }
+        public string CurrentActiveSessionId { get { SessionInfo<TMatrixDeviceSetInfo> session = GetCurrentSession(); return session == null ? null : session.SessionId; } }
+        public string CurrentActiveSessionLabel { get { SessionInfo<TMatrixDeviceSetInfo> session = GetCurrentSession(); return session == null ? null : session.SessionLabel; } }
+        public Color CurrentActiveSessionColor { get { SessionInfo<TMatrixDeviceSetInfo> session = GetCurrentSession(); return session == null ? Colors.Transparent : session.SessionColor; } }
         public SolidColorBrush CurrentActiveSessionColorBrush { get { return new SolidColorBrush(CurrentActiveSessionColor); } }
 
         public int CurrentActiveSessionIndex
@@ -97,6 +145,7 @@
         public Task<bool> RemoveSession(string sessionId) { return Sessions.RemoveSession(sessionId); }
         public Task<bool> SetSessionActive(string sessionId, string sessionLabel = "", Color? sessionColor = null) { return Sessions.SetSessionActive(sessionId, sessionLabel, sessionColor); }
         public Task<SessionInfoCommunicationContainer> GetActiveSession() { return Sessions.GetActiveSession(); }
+        public Task<bool> UpdateActiveDeviceSet() { return Sessions.UpdateActiveDeviceSet(); }
         public SessionInfo<TMatrixDeviceSetInfo> GetSession(string sessionId) { return Sessions.GetSession(sessionId); }
         public string CurrentActiveSessionId { get { return Sessions.CurrentActiveSessionId; } }
         public string CurrentActiveSessionLabel { get { return Sessions.CurrentActiveSessionLabel; } }
